The club admin game data popup offers six game type filters, but nothing in it shows which filter the current list belongs to. After a few clicks an admin has to remember the last choice, and can easily read SNG figures as if they covered every game. Clicking the filter that is already active also fetches the same list again for no visible reason. The active filter's button should be visibly marked and not clickable while its list is showing, from the moment the popup opens on all games. The other five filters must keep working as they do now.

Every way of choosing a game type ends in ChangeGameType, which only hands the type and a freshly allocated sequential key to the panel's Show. Nothing on the way touches the buttons, so all six look the same whichever type was asked for last. The popup knows the answer at that moment and drops it. A second click on the same button goes down the same path and calls Show again with another new key, which probably means another request for a list the admin already has.

The lightest fix that covers both halves is Unity's own interactable flag on Button. A button that is not interactable uses whatever disabled look its transition is set up with, and it ignores clicks. I considered a separate array of marker objects, or a pair of colours to swap on the buttons. Either would need fresh values assigned in the prefab before anything showed up, and the repeat click would still need its own guard. The flag needs no new serialized field. Its one dependency is the prefab: if the buttons use a transition of None, or a disabled colour close to the normal one, the mark will be faint or missing, so that still has to be checked in the editor.

To mark a button I need to get from a game type back to an index. Today that mapping exists only as six AddListener calls with literal indexes and a comment explaining the order. Repeating it in a second place would invite the two to drift apart, with the wrong button marked as a result. So I put the order in one static array, _filterOrder, and let both the listener setup and the marking read from it. The order stays all, nlh, plo, sho, sng, mtt, so the existing prefab assignment remains right. The listener loop has to copy the type into a local inside the body; a lambda that captured the loop variable i would see its final value on every click.

The marking belongs in ChangeGameType and not in OnClickGameType, because the popup also opens on all games without any click, and that first list needs its mark too. Each call walks all six buttons and sets each one, so the previously active button is released in the same pass and I need no field for the last type. It also means that reopening the popup after leaving it on another filter puts the mark back on the first button, as long as opening goes through ChangeGameType, which it should.

Take a click on the sng button, index 4, while all games are showing. At present Show receives sng and a new key, and all six buttons stay clickable; a second click on sng sends sng again with yet another key. With the change the first click still sends sng with a new key, then button 4 becomes non-interactable and button 0 becomes clickable again. The second click on sng does nothing. A click on button 0 then sends all and moves the mark back.

Two consequences are worth accepting openly. Clicking the active filter can no longer serve as a refresh; an admin who wants fresh figures switches to another filter and back, or reopens the popup. And the buttons are now needed whenever a type is chosen, not only in Start. A prefab with fewer than six buttons already fails in Start, so the requirement is not new, but it would now also fail while marking. I mark after calling Show, so the list is still asked for first.

A test should pin down that choosing each of the six types leaves exactly one button non-interactable, the one at the matching index, and that each button's click still passes its own type. The second check guards the captured local. It should also cover the popup opening with only index 0 disabled, and opening again after another filter was active.

@@ -2,7 +2,9 @@
  * Full-screen popup holding the admin game data panel and six game type filter buttons. ShowPopup
  * stretches the popup to its parent, reads club_no from its parameters, initialises the panel and
  * shows all games. Each filter click calls the panel's Show again with a newly allocated
- * sequential key. Incoming packets are forwarded to the panel.
+ * sequential key. The button of the active filter is not interactable, which marks it as the
+ * current choice and keeps a repeat click from asking for the same list. Incoming packets are
+ * forwarded to the panel.
  */
 using DG.Tweening;
 using hs_network;
@@ -16,19 +18,29 @@
         [SerializeField] LobbyClubAdminGameDataPanel _panel;
         [SerializeField] Button[] _gameTypeButton;
 
+        // The filter behind each entry of _gameTypeButton, by index. Every filter listed here
+        // needs a button assigned at the same index, so six buttons must be assigned.
+        static readonly _e_gametype[] _filterOrder =
+        {
+            _e_gametype.all,
+            _e_gametype.nlh,
+            _e_gametype.plo,
+            _e_gametype.sho,
+            _e_gametype.sng,
+            _e_gametype.mtt,
+        };
+
         protected LobbyClubAdminGameDataPopup() : base(PopupController.PopupType.ClubData_History) { }
 
         protected override void Start()
         {
             base.Start();
-            // The array order fixes the filter: indexes 0 to 5 map to all, nlh, plo, sho, sng and
-            // mtt, so six buttons must be assigned.
-            _gameTypeButton[0].onClick.AddListener(() => OnClickGameType(_e_gametype.all));
-            _gameTypeButton[1].onClick.AddListener(() => OnClickGameType(_e_gametype.nlh));
-            _gameTypeButton[2].onClick.AddListener(() => OnClickGameType(_e_gametype.plo));
-            _gameTypeButton[3].onClick.AddListener(() => OnClickGameType(_e_gametype.sho));
-            _gameTypeButton[4].onClick.AddListener(() => OnClickGameType(_e_gametype.sng));
-            _gameTypeButton[5].onClick.AddListener(() => OnClickGameType(_e_gametype.mtt));
+            for (int i = 0; i < _filterOrder.Length; i++)
+            {
+                // Copied on each pass so that every listener keeps its own filter.
+                _e_gametype type = _filterOrder[i];
+                _gameTypeButton[i].onClick.AddListener(() => OnClickGameType(type));
+            }
         }
 
         public override bool ShowPopup()
@@ -58,6 +70,15 @@
         void ChangeGameType(_e_gametype type)
         {
             _panel.Show(type, FSMonoSingleton<DataManager>.Instance.alloc_sequential_key());
+            MarkActiveFilter(type);
+        }
+
+        // Disables the button of the active filter and enables all the others, so the previous
+        // choice is released in the same pass.
+        void MarkActiveFilter(_e_gametype activeType)
+        {
+            for (int i = 0; i < _filterOrder.Length; i++)
+                _gameTypeButton[i].interactable = _filterOrder[i] != activeType;
         }
     }
 
